The code that publishes a negotiation round notice is harder to follow than it needs to be. Evidence pruning sits inline as nested loops with a temporary list, and it repeats the same removed-document test. The notification code mixes choosing the companies to notify with sending, success depends on getting past an early return inside the transaction scope, and the constructor taking a parent transaction repeats setup. Make each rule readable on its own and state it once where practical. Published notices, pruned evidence, notified companies and failure behaviour must all stay exactly the same.

The present publish code carries several decisions in one body. It decides which evidence the caller has removed, whether the notification went out, and whether the notice may be persisted. None of this is wrong, but the pruning rule is the hardest to read, because it is spread over two nested loops, a temporary list and a comment that works through the counts by hand.

That rule is simple once stated. For items whose ContentType is "Evidence", an item goes when all its documents are among Input.RemovedPimIds, and otherwise only the matching documents go. The present code expresses "all" by comparing item.Documents.Count with a filtered count, and then repeats the same Contains test in the else branch. The standard All operator says this directly.

All also preserves the least obvious case. An evidence item with no documents compares 0 with 0 today, so it is dropped. All returns true for an empty sequence, so the item is still dropped. I want a comment to keep saying so, because a reader could easily take that outcome for an accident and add a check for a nonempty collection.

Take an envelope with one evidence item holding documents 11, 12 and 13. With removed ids 11, 12 and 13, the present counts are 3 and 3, so the item is collected in itemsToRemove and removed after the loop. With the new code, HasOnlyRemovedDocuments returns true and the item goes through a single RemoveAll call. With only 11 removed, the present counts are 3 and 1, and the new predicate is false. Both versions keep the item with documents 12 and 13.

The temporary list exists only because an item cannot be removed from env.Items while that collection is being enumerated. If the fully removed items are dropped by predicate before the document loop starts, the list has no purpose. The loop that follows meets only evidence items with at least one document left to keep, and it changes their Documents collections rather than the collection it is enumerating.

There is a shorter form that I considered: prune the documents of every evidence item first, and then drop the items whose Documents collection is empty. It would need the Contains test only once. However, it would also empty the Documents collection of each item that is about to be dropped, which the present code never does. Persistence may track removed children, so that could matter when the notice is saved. I prefer to drop first and accept that the membership test appears in two small expressions.

One detail of the old approach deserves a check. itemsToRemove.Contains uses the equality of ContractEnvelopeItem, whereas the new predicate judges each item by its own content type and documents. These agree as long as two distinct items do not compare as equal. That is probably the case for these entities, but it should be confirmed before relying on it.

The guard on Input.RemovedPimIds becomes an early return in PruneRemovedEvidence. A null collection or a collection with a Count of 0 leaves the notice untouched, as it does now, including any evidence item that has no documents. The call stays ahead of the transaction scope, so the existing comment about changing only the in-memory notice remains true where it stands.

Choosing the companies to notify is a separate decision from talking to the dispatcher. Today the dictionary is filled by a loop with two levels of conditions at the top of SendNotificationToInvitedParties. I move that into GetReplyIdentifiersByCompanyCode, which returns the finished dictionary. The local variable keeps its name, so whatever uses it afterwards does not need to change.

Inside that method, a guard that continues past unusable codes replaces the negated condition. Suppose the invited codes are "A1", "", "A1" and "B2", and the first matching reply exists only for "A1", with identifier "R7". The present loop skips the blank code and the second "A1", finds no reply for "B2", and yields one entry, "A1" to "R7". The new loop yields the same entry. I keep FirstOrDefault, because the first matching reply is the one whose identifier is sent.

I could have compressed that loop into grouping and ToDictionary calls. I do not think this helps, since skipping blanks, ignoring repeated codes and leaving out companies without a reply are three separate rules. A plain loop shows each of them, and it keeps the lookup and insertion order easy to compare with the current behaviour.

In the transaction scope, the early return makes the reader work out what happens to the scope when the notification fails. Placing Persist, scope.Complete and the assignment of Output.Success under the positive condition shows that the three belong together. The order is unchanged: the notification goes first, then Persist, then completion, then the success flag. If the notification returns false, none of the three runs and the scope is disposed uncompleted, exactly as happens with the return.

The constructor that receives a parent BusinessTransaction unpacks three values for the base class and then calls SetEventInfo. It can delegate to the constructor of this class that takes those three values, which should make the same base call and the same SetEventInfo call. That leaves the initialisation in one place. The point to verify is that SetEventInfo still runs exactly once, which is why the body of the parent constructor has to become empty. Its signature does not change, so callers are unaffected.

Tests should pin the outcomes rather than the helper methods. For pruning, they should cover a fully removed item, a partly removed item, an evidence item without documents, an item of another content type whose documents match, and a null or empty list of removed ids. For notification, they should cover blank codes, repeated codes, a company without a reply, and two replies for the same company. A failing notification should leave the notice unpersisted and Output.Success without a true value. Reaching that last case may need a substitute for the dispatcher.

@@ -42,9 +42,8 @@
 		(
 			BusinessTransaction parent
 		)
-		: base (parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+		: this (parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
 		{
-			SetEventInfo();
 		}
 
 		public FinishPublishNegotiationBusinessTransaction
@@ -78,33 +77,7 @@
 
 			// Pruning changes only the in-memory notice; nothing is saved until Persist runs
 			// inside the scope below.
-			if (Input.RemovedPimIds != null && Input.RemovedPimIds.Count > 0)
-			{
-				foreach (var env in element.RequiredEnvelopes)
-				{
-					List<ContractEnvelopeItem> itemsToRemove = new List<ContractEnvelopeItem>();
-
-					foreach(var item in env.Items.Where(i => i.ContentType == "Evidence"))
-					{
-						// An item whose documents are all removed is dropped; otherwise only the
-						// matching documents go. With documents a, b, c and removed ids {a, b, c},
-						// the counts are 3 and 3, so the item goes. With removed ids {a}, the
-						// counts are 3 and 1, so only a is removed. An item with no documents
-						// matches 0 to 0 and is dropped too.
-						if (item.Documents.Count == (item.Documents.Count(doc => Input.RemovedPimIds.Contains(doc.EvidencePIMId))))
-						{
-							itemsToRemove.Add(item);
-						}
-						else
-						{
-							item.Documents.RemoveAll(doc => Input.RemovedPimIds.Contains(doc.EvidencePIMId));
-						}
-					}
-
-					// Removal waits until the loop has finished enumerating env.Items.
-					env.Items.RemoveAll(itm => itemsToRemove.Contains(itm));
-				}
-			}
+			PruneRemovedEvidence(element);
 
 			using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, Fenlalio.CommonLibrary.Entities.BaseEntity.DefaultTransactionOptions))
 			{
@@ -113,41 +86,22 @@
 
 				element.BaseState = NegotiationRoundNoticeStateEnum.Published;
 
-				// The notification runs before Persist. On failure the method returns with the
-				// scope uncompleted, so nothing is committed, although the in-memory notice
-				// already shows Published.
-				if (!SendNotificationToInvitedParties(element))
+				// The notification runs before Persist. On failure the scope is left uncompleted,
+				// so nothing is committed, although the in-memory notice already shows Published.
+				if (SendNotificationToInvitedParties(element))
 				{
-					return;
+					element.Persist();
+
+					scope.Complete();
+					Output.Success = true;
 				}
-
-				element.Persist();
-
-				scope.Complete();
-				Output.Success = true;
-
 			}
 		}
 
 		private bool SendNotificationToInvitedParties(NegotiationRoundNotice notice)
 		{
 			string creatorCompanyCode = notice.ManagingAuthorityCompanyCode;
-			Dictionary<string, string> invitedCompaniesWithDocIdentifiers = new Dictionary<string, string>();
-			foreach (var invitedParty in notice.InvitedParties)
-			{
-				// Blank company codes and repeated codes are skipped. A company is included only
-				// if it has a reply, and the identifier of the first matching reply is used.
-				if (!string.IsNullOrEmpty(invitedParty.CompanyCode) && !invitedCompaniesWithDocIdentifiers.ContainsKey(invitedParty.CompanyCode))
-				{
-					var inivitedPartyReply = notice.RepliesToNegotiate.FirstOrDefault(rep => rep.CompanyCode == invitedParty.CompanyCode);
-
-					if (inivitedPartyReply != null)
-					{
-						invitedCompaniesWithDocIdentifiers.Add(invitedParty.CompanyCode, inivitedPartyReply.ReplyUniqueIdentifier);
-					}
-
-				}
-			}
+			Dictionary<string, string> invitedCompaniesWithDocIdentifiers = GetReplyIdentifiersByCompanyCode(notice);
 
 			ClientDispatcher clientDispatcher = new ClientDispatcher();
 			// A missing setting converts to false; a value that is not true or false throws.
@@ -165,6 +119,61 @@
 				isAsyncMode
 				);
 		}
+
+		// Blank company codes and repeated codes are skipped. A company is included only
+		// if it has a reply, and the identifier of the first matching reply is used.
+		private static Dictionary<string, string> GetReplyIdentifiersByCompanyCode(NegotiationRoundNotice notice)
+		{
+			Dictionary<string, string> replyIdentifiers = new Dictionary<string, string>();
+			foreach (var invitedParty in notice.InvitedParties)
+			{
+				string companyCode = invitedParty.CompanyCode;
+				if (string.IsNullOrEmpty(companyCode) || replyIdentifiers.ContainsKey(companyCode))
+				{
+					continue;
+				}
+
+				var reply = notice.RepliesToNegotiate.FirstOrDefault(rep => rep.CompanyCode == companyCode);
+				if (reply != null)
+				{
+					replyIdentifiers.Add(companyCode, reply.ReplyUniqueIdentifier);
+				}
+			}
+
+			return replyIdentifiers;
+		}
+
+		private void PruneRemovedEvidence(NegotiationRoundNotice notice)
+		{
+			if (Input.RemovedPimIds == null || Input.RemovedPimIds.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var env in notice.RequiredEnvelopes)
+			{
+				// Items that lose every document go first, so the loop below meets only
+				// evidence items that keep at least one document.
+				env.Items.RemoveAll(itm => IsEvidence(itm) && HasOnlyRemovedDocuments(itm));
+
+				foreach (var item in env.Items.Where(i => IsEvidence(i)))
+				{
+					item.Documents.RemoveAll(doc => Input.RemovedPimIds.Contains(doc.EvidencePIMId));
+				}
+			}
+		}
+
+		private static bool IsEvidence(ContractEnvelopeItem item)
+		{
+			return item.ContentType == "Evidence";
+		}
+
+		// With documents a, b, c, removed ids {a, b, c} give true and removed ids {a} give
+		// false. An item with no documents gives true, so it is dropped too.
+		private bool HasOnlyRemovedDocuments(ContractEnvelopeItem item)
+		{
+			return item.Documents.All(doc => Input.RemovedPimIds.Contains(doc.EvidencePIMId));
+		}
 		
 	}
 }
